When the trash bin starts opening or closing, the door sound plays but the picture stays on the old resting sprite, and the first sprite of the sequence is never seen. The bin looks late, and short sequences lose a visible part of their motion. Each animation should show its first frame as soon as it starts, for its full share of time, at any speed.

OpenTrash and CloseTrash both play the sound, switch trashState to the animating state and set trashFrames and trashLastFrame to zero, but neither touches the sprite. The stepping code in FixedUpdate probably redraws only when the integer part of trashFrames differs from trashLastFrame. Since that field already says zero, frame zero counts as drawn when it never was. The renderer keeps the resting sprite, which is the last frame of the opposite sequence, until index one comes round.

The order inside FixedUpdate adds to this. The drag check runs before the stepping, so a freshly started animation is advanced in the very step that starts it. The pizza scene sets trashAnimSpeed to 10; with a 0.02 fixed step that is 0.2 per step. Today trashFrames is already 0.2 at the end of the starting step, and index one arrives around the fourth step after it, with the old resting sprite on screen throughout. At a speed of 60 the starting step alone adds 1.2, so the index jumps straight to one.

Calling UpdateSprite at each transition is the core of the cure, but alone it is not enough: at speed 60 the draw of frame zero would be overwritten within the same step, and at speed 10 frame zero would get one step less than its neighbours. I therefore also move the drag check below the stepping. Then at speed 10 frame zero appears in the starting step and stays for about five steps, and at speed 60 it holds until the next fixed step, when index one takes over. Setting trashLastFrame to minus one instead would force a redraw, but UpdateSprite uses that field as an array index, and the early advance would remain. The state switch, the reset and the draw belong together, so I put them in one small helper, StartTrashAnim, which both transitions use.

The move has small timing effects. An animation started from rest ends one fixed step later than now, because its first step no longer counts as an advance. When an animation finishes while the opposite one is wanted, the opposite one, with its sound, begins in that same step rather than the next. The rule that a running animation finishes first still holds, because OpenTrash only acts from STATE_CLOSE and CloseTrash only from STATE_OPEN. Empty frame arrays stay safe: UpdateSprite checks the array length against trashLastFrame before it indexes, so the sprite is left as it was.

A test should drive FixedUpdate with distinct sprites and check that the renderer holds openFrames[0] right after the step that starts opening, and closeFrames[0] right after the step that starts closing. It should do so at speed 10 and at a speed where one step exceeds a whole frame, and also check that leaving the bin halfway through opening does not start the closing sequence early.

@@ -44,14 +44,6 @@
 		{
 			base.FixedUpdate();
 			
-			// A request to open only starts from closed and a request to close only starts from
-			// open. An animation already running therefore always finishes before the opposite one
-			// starts.
-			if (PMHoldObject.container != null && PMHoldObject.destination == gameObject)
-				OpenTrash();
-			else
-				CloseTrash();
-			
 			if (trashState == STATE_CLOSE_ANIM)
 			{
 				// The integer part of trashFrames is the frame index. For example, at speed 20
@@ -88,6 +80,15 @@
 					UpdateSprite();
 				}
 			}
+			
+			// A request to open only starts from closed and a request to close only starts from
+			// open. An animation already running therefore always finishes before the opposite one
+			// starts. Requests are handled after the stepping above, so a new animation keeps its
+			// first frame at least until the next fixed step.
+			if (PMHoldObject.container != null && PMHoldObject.destination == gameObject)
+				OpenTrash();
+			else
+				CloseTrash();
 		}
 
 		void UpdateSprite()
@@ -107,14 +108,22 @@
 				animRenderer.sprite = openFrames[trashLastFrame];
 		}
 		
+		void StartTrashAnim(int animState)
+		{
+			trashState = animState;
+			trashFrames = 0;
+			trashLastFrame = 0;
+			
+			// The stepping only redraws when the frame index changes, so frame 0 is drawn here.
+			UpdateSprite();
+		}
+		
 		void OpenTrash()
 		{
 			if (trashState == STATE_CLOSE)
 			{
 				openDoorSound.Play();
-				trashState = STATE_OPEN_ANIM;
-				trashFrames = 0;
-				trashLastFrame = 0;
+				StartTrashAnim(STATE_OPEN_ANIM);
 			}
 		}
 		
@@ -123,9 +132,7 @@
 			if (trashState == STATE_OPEN)
 			{
 				closeDoorSound.Play();
-				trashState = STATE_CLOSE_ANIM;
-				trashFrames = 0;
-				trashLastFrame = 0;
+				StartTrashAnim(STATE_CLOSE_ANIM);
 			}
 		}
 	}
